On the invitation code form, every press of confirm sends the typed code at once, so an impatient double tap sends the same code twice. A quick repeat of the same code should send only one request. A corrected code must still go out immediately, and the same code must be accepted again after a couple of seconds, in case the first attempt failed.

OnReturnCode plays the button sound and then passes whatever it receives straight to RequestOpenEnterView. Nothing in the controller remembers that a code has just been sent, so two taps in quick succession become two identical requests. The header comment says that a successful code leads to a reward tip and a redraw. A duplicate is therefore at best a wasted round trip. At worst it probably brings a second answer, either a repeated tip or a refusal for a code that has just been accepted, which would confuse the player.

The obvious alternative is a busy flag that is set on sending and cleared when the answer arrives. The header only speaks of what happens on success, and I would have to check whether FriendModel announces a rejected code at all. If it does not, such a flag would stay set after one wrong code and lock the form. A short time window needs no answer: it always expires by itself. I remember the last code sent and when it went out, and skip a new call only when the code is equal and less than RESEND_INTERVAL, two seconds, has passed. I read Time.realtimeSinceStartup rather than Time.time, so that a changed or zero time scale cannot stretch the window.

Take "AB12" confirmed at 10.0 seconds and again at 10.3. At present both calls reach RequestOpenEnterView. With the window, the first is sent and the second is dropped, because 0.3 is below 2. If the player confirms "AB12" once more at 12.5, it goes out, since 2.5 seconds have passed since the last send. If the player types "AB12" at 10.0, notices a typo and confirms "AB13" at 10.5, both are sent, because the codes differ.

Some edges need a decision. A dropped tap does not renew the window, so steady tapping cannot hold a code back forever. A difference of exactly two seconds counts as expired. Only the latest code is remembered, so going from one code to another and back sends all three, which I accept because those are deliberate entries and not a double tap. The stored time starts at minus the interval, so the very first call always passes, even right after startup and whatever the code is. The button sound still plays on a dropped tap, so the button does not feel dead. The cost is that a retry of the same code within two seconds of a fast failure is ignored without a message; the interval is short enough for that to be tolerable.

The signature of OnReturnCode stays as it is, so whatever the form wires to it keeps working. The header comment describes the method as simply sending the code, so it needs to mention the exception. A test should pin down four cases: an equal code inside the window gives one request, a different code inside the window gives two, an equal code after the window gives two, and the first call is always sent.

@@ -2,9 +2,9 @@
  * Shows either who invited the player or a form for entering an invitation code, depending on the
  * invitation data FriendModel reports. Start hooks two notifications and asks FriendModel for the
  * data. Both notifications lead to DisplayEnterCodeView, which picks the panel from
- * be_invite_level and fills its labels. OnReturnCode sends a typed code; on success a reward tip
- * is shown and the view is redrawn from the new data, switching to the invited panel when a level
- * is set.
+ * be_invite_level and fills its labels. OnReturnCode sends a typed code, unless the same code went
+ * out less than RESEND_INTERVAL seconds earlier; on success a reward tip is shown and the view is
+ * redrawn from the new data, switching to the invited panel when a level is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,13 @@
 	private GameObject mEnterView;
 
 	private string mNickName;
+
+	// Seconds that must pass before the same code is sent again.
+	private const float RESEND_INTERVAL = 2f;
+
+	// The last code sent and when it was sent. The start value lets the first code pass at any time.
+	private string mLastCode;
+	private float mLastSendTime = -RESEND_INTERVAL;
 
 	protected override void Start() {
 		mInvidedView = UnityHelper.GetObject(transform, "InvidedView");
@@ -132,7 +139,22 @@
 	
 	public void OnReturnCode(string code) {
 		AudioManager.PlayButtonSound();
+		if (IsRepeatedCode(code)) {
+			return;
+		}
+		mLastCode = code;
+		mLastSendTime = Time.realtimeSinceStartup;
 		mModel.RequestOpenEnterView(code);
+	}
+
+	// True for a double tap: the code equals the last one sent and RESEND_INTERVAL has not passed
+	// yet. A different code is never held back. Real time is used so that the time scale does not
+	// matter.
+	private bool IsRepeatedCode(string code) {
+		if (code != mLastCode) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - mLastSendTime < RESEND_INTERVAL;
 	}
 
 	public void OnSendEMail() {
